The task list loads its papers in the background, but a load is not kept apart from what the window already holds. If reading the results fails partway, the user silently gets a list whose rows are only partly marked. If a second reload begins before the first has finished, both write to the same table, and an unfinished one can end up on screen.

The list should only ever change to a completely loaded state. A failed load must leave the current list and task details alone and tell the user. Windows closed during a load must still lead to fresh results afterwards.

The window loads on a BackgroundWorker, and Worker_DoWork writes straight into the window's own state as it goes. It sets LoginUser.cur_task, then task_no, task_title, category_id and is_show, then replaces this.dt with the table from GetTestList. Only after that does it walk the rows and call GetStatus for each one. For the whole length of that walk, this.dt is a table that is not finished.

That would be harmless if an unfinished table could never be displayed, but it can. Worker_Completed goes straight to queuing the binding on the dispatcher without first looking at e.Error. BackgroundWorker catches whatever DoWork throws and hands it over in exactly that property, so an exception that nobody reads there is simply lost.

Take a task with five papers where GetStatus throws on the third. Today this.dt already points at the new table, rows 0 and 1 have been processed, and rows 2 to 4 still hold what GetTestList returned, with exBtnStatus empty where the column was just added. The completion handler then queues the binding as if all were well. The user sees five rows, three of them with unchecked states, and nothing says so.

The second hole is overlap. The constructor and ChildrenWindowClosed each build their own worker with identical wiring, and the latter never asks whether a load is still running. Closing a status window, opening another and closing that one quickly is enough to get two workers going at once, since the list stays usable during a reload.

With two workers the shared field does real damage, because the loop reads this.dt again on every pass. Suppose the first load has done rows 0 to 2 of five when the second assigns its own table. The first then takes row 3 from the second's table, so two threads write to one DataTable, which is not safe for concurrent writes. When the first completes, it binds that same table while the second is still marking it.

Both problems have one cause, which is that the worker publishes before it is done. So I let the worker keep its work to itself. It fills a local table, wraps it with the task model in a small private TaskLoadResult, and passes that through e.Result. Worker_Completed, which runs on the UI thread, is then the only place that copies the task details and swaps this.dt.

I considered leaving the worker alone and only checking e.Error in the completion handler. That would announce the failure, but by then this.dt, the title and the rest would already be overwritten, so there would be no good state left to keep. A lock around the table would not help much either: it would stop simultaneous writes, yet an older load could still finish last and show older marks.

For overlap I prefer one load at a time over cancelling. The workers do set WorkerSupportsCancellation, but the DoWork lines I am working on never look at a cancellation request, and a running GetStatus call could not be interrupted anyway. Ignoring a request made during a load would be simpler, but wrong: the running load may already have passed the paper whose result has just changed. So the request is remembered in reloadPending, and Worker_Completed starts a new load when it finds the flag set.

The load that was overtaken is dropped, even if it failed, because a fresher one follows at once and two messages for one situation would only confuse. If three windows close during a load, the flag is set three times but only one further load runs. That is sufficient, since it starts after all three have closed. Both flags are touched only on the UI thread, in StartLoad and Worker_Completed, so they need no lock.

With the failing five-paper example, the new lines behave differently. The exception still ends the loop, but the half-marked table is reachable only through the result, which Worker_Completed does not read when e.Error is set. On a reload, the user keeps the earlier complete table and sees a message asking them to reopen the task. On a first load the grid has no rows, the window keeps its initial caption, and the same message explains why.

The error path must still close the progress window, because the constructor is sitting in its ShowDialog and would otherwise never return. I queue the message on the dispatcher, as the binding already is, so the progress window is closed before it appears. A task that is not found is not an error: e.Result stays null, the fields are left alone, and the handler goes on to the queued binding as it does now.

One shift in timing deserves a check. LoginUser.cur_task is currently set before the test list and the statuses are read, and from now on only once the load has completed. GetTestList and GetStatus receive their inputs as arguments, so they probably do not consult it, but that should be confirmed. The value is still in place before the handler closes the progress window, so it is ready when the constructor returns from a normal first load.

The constructor keeps its signature, so the task page that creates this window with its owner and a task id is unaffected. The worker wiring moves into StartLoad, and the constructor still calls it before ShowDialog, so the load runs behind the progress window as before. The comments saying that Worker_DoWork fills the fields have to change too, since that is no longer true.

A test should pin down three things. A GetStatus failure on a middle row must leave this.dt, the task details and cur_task as they were and produce one message. A close during a running load must cause exactly one further load, and only that later table may be bound. A missing task must neither raise the message nor disturb what is held. The BLL classes are created inline, so automating this probably needs a prepared database; otherwise these are steps to walk through by hand.

@@ -25,7 +25,26 @@
     public partial class TaskListWindow : Window
     {
         /// <summary>
-        /// Task details copied in Worker_DoWork and used later when a paper is opened.
+        /// What one load produced. Filled on the worker thread and taken over by
+        /// Worker_Completed once the load has finished without an error.
+        /// </summary>
+        private class TaskLoadResult
+        {
+            public SymeTec.Model.learn_task Task;
+            public DataTable Tests;
+        }
+
+        /// <summary>
+        /// True from StartLoad until Worker_Completed. Used on the UI thread only.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// True if another load was asked for while one was running. Used on the UI thread only.
+        /// </summary>
+        private bool reloadPending;
+
+        /// <summary>
+        /// Task details copied in Worker_Completed and used later when a paper is opened.
         /// </summary>
         private string task_no = string.Empty;
         private string task_title = string.Empty;
@@ -48,23 +67,40 @@
             this.task_id = task_id;
 
             //显示数据
+            // The worker starts before ShowDialog, so the load runs while the modal progress
+            // window holds the constructor.
+            this.StartLoad();
+
+            this.proWin.max = 100;
+            this.proWin.ShowDialog();
+        }
+
+        /// <summary>
+        /// Starts loading the list in the background. Only one load runs at a time: a request
+        /// made during a load is remembered, and Worker_Completed starts it afterwards.
+        /// </summary>
+        private void StartLoad()
+        {
+            if (this.isLoading)
+            {
+                this.reloadPending = true;
+                return;
+            }
+
+            this.isLoading = true;
+
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += Worker_DoWork;
             worker.ProgressChanged += Worker_ProgressChanged;
             worker.RunWorkerCompleted += Worker_Completed;
-            // The worker starts before ShowDialog, so the load runs while the modal progress
-            // window holds the constructor.
             worker.RunWorkerAsync();
-
-            this.proWin.max = 100;
-            this.proWin.ShowDialog();
-        }
-
-        /// <summary>
-        /// Runs on a worker thread and touches no controls; it only fills fields, dt and
-        /// LoginUser.cur_task for Worker_Completed to display.
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. It touches no controls and changes no fields; what it loads
+        /// goes into e.Result for Worker_Completed to take over.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -73,23 +109,21 @@
             // If the task is not found, nothing is loaded and dt keeps its previous contents.
             if (taskModel != null)
             {
-                LoginUser.cur_task = taskModel;
-                this.task_no = taskModel.task_no;
-                this.task_title = taskModel.title;
-                this.category_id = taskModel.category_id;
-                this.is_show = taskModel.is_show;
-
-                this.dt = new MineVo.BLL.learn_test("spt_").GetTestList(taskModel.no_list);
+                DataTable tests = new MineVo.BLL.learn_test("spt_").GetTestList(taskModel.no_list);
                 // Adds the column for button visibility once, only if the returned table lacks it.
-                if (!this.dt.Columns.Contains("exBtnStatus"))
+                if (!tests.Columns.Contains("exBtnStatus"))
                 {
-                    this.dt.Columns.Add("exBtnStatus", typeof(string));
+                    tests.Columns.Add("exBtnStatus", typeof(string));
                 }
 
+                // If the loop below throws, Worker_Completed finds e.Error set and does not read
+                // this result, so a partly marked table is never shown.
+                e.Result = new TaskLoadResult { Task = taskModel, Tests = tests };
+
                 //答题结果状况识别
-                for (int i = 0; i < this.dt.Rows.Count; i++)
+                for (int i = 0; i < tests.Rows.Count; i++)
                 {
-                    DataRow dr = this.dt.Rows[i];
+                    DataRow dr = tests.Rows[i];
                     // Single quotes in test_no are doubled before the value is placed in the
                     // filter text.
                     int resultStatus = new MineVo.BLL.learn_test_result("spt_").GetStatus("task_id=" + this.task_id.ToString() + " and test_no='" + dr["test_no"].ToString().Replace("'", "''") + "' and user_id=" + LoginUser.stuModel.id.ToString());
@@ -134,6 +168,42 @@
 
         private void Worker_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.isLoading = false;
+
+            // A window was closed while this load was running, so its marks may be out of date.
+            // Whatever it brought, even an error, gives way to a fresh load.
+            if (this.reloadPending)
+            {
+                this.reloadPending = false;
+                this.StartLoad();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // The task details and the table stay as they were. The message is queued, so
+                // the progress window is closed before it appears.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    XMessageBox.Show("任务内容加载失败，请重新打开任务！");
+                }), new object[] { });
+
+                proWin.Close();
+                return;
+            }
+
+            // The result is null if the task was not found.
+            TaskLoadResult result = (TaskLoadResult)e.Result;
+            if (result != null)
+            {
+                LoginUser.cur_task = result.Task;
+                this.task_no = result.Task.task_no;
+                this.task_title = result.Task.title;
+                this.category_id = result.Task.category_id;
+                this.is_show = result.Task.is_show;
+                this.dt = result.Tests;
+            }
+
             // Binding is queued on the window's dispatcher, and the progress window is closed
             // right after, which lets the constructor's ShowDialog return.
             this.Dispatcher.BeginInvoke(new Action(() =>
@@ -192,13 +262,7 @@
         private void ChildrenWindowClosed(object sender, EventArgs e)
         {
             //重新显示数据
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.WorkerReportsProgress = true;
-            worker.WorkerSupportsCancellation = true;
-            worker.DoWork += Worker_DoWork;
-            worker.ProgressChanged += Worker_ProgressChanged;
-            worker.RunWorkerCompleted += Worker_Completed;
-            worker.RunWorkerAsync();
+            this.StartLoad();
         }
 
         //结果状态
